The BOM annotation master of a label symbol is found only when the symbol hangs on an ordinary nailboard label point. A symbol placed on a flat label point, or on a label in a cable drawing, gets nothing back, although it belongs to a label just the same. A BOM annotation on such a symbol therefore has no library part to describe. The symbol should report its own label as the BOM master in all three cases. Symbols on ordinary label points must keep the master they report today, and symbol placement must not change.

GetBOMAnnMasterLibraryOcc does a single typed lookup: Drawing.GetMasterOccsFirst<OccNLabelPoint>(this). Whatever that gives is the answer, so a symbol whose only master is another kind of label gets null. The class is clearly meant to serve more kinds than that. Create2DRenderable, before it positions the symbol, accepts either an OccNLabelPoint or an OccNFlatLabelPoint as the parent, and the program also builds label symbols directly from an OccCLabel, both in the place command and in the styled creator for cable drawings. The BOM lookup simply did not follow the other two kinds.

The cause is that the question of which label the symbol belongs to is answered separately in two places. The placement code asks for the master under RelationType.NailboardLabelPoint and tries two types on it. The BOM code asks by type alone and knows one. I want the nailboard part of that answer in one private method, GetMasterLabelPoint, which both use, so that the flat label point is recognised in both by the same lines. The placement code asks the drawing the same question twice and only changes the cast; one lookup with two casts gives the same parent.

For the BOM master I keep the existing typed lookup as the first step and do not replace it with the relation lookup. The typed call names no relation type, so it may find an OccNLabelPoint that the relation lookup would miss. With it in front, any symbol that has a BOM master today still gets exactly that object. Only where the result is null do I go on, first to GetMasterLabelPoint and then to a typed lookup for OccCLabel.

GetLabel nearby suggests a shorter route: take the first master that is an IUVPNBLabel and cast it to IDrawingLibraryPart. I decide against it. It would change which master wins if a symbol ever had more than one, and it would tie the BOM result to an interface that serves the property grid. Naming the three label kinds in a fixed order is longer but keeps the present answer where there is one.

Take a symbol whose only master is an OccNFlatLabelPoint under the NailboardLabelPoint relation. Today the lookup for OccNLabelPoint finds nothing and the method returns null. With the new lines the first step is still null, GetMasterLabelPoint fails the first cast, succeeds on the second, and the flat label point is returned as the IDrawingLibraryPart. For a symbol whose only master is an OccCLabel, the present result is again null; the first two steps stay null and the third returns the OccCLabel. A symbol on an OccNLabelPoint stops at the first step in both versions.

Both fallbacks use an as cast to IDrawingLibraryPart. Both label classes probably implement that interface, since they stand for library parts, but this still has to be checked. If one of them does not, the cast yields null and that symbol behaves as it does now, so nothing gets worse, but the gap would remain for that kind. A symbol with no label master at all also still returns null, so whoever asks for the BOM master must go on allowing for that.

Placement stays as it is on purpose. GetMasterLabelPoint returns null for anything other than the two nailboard point types, so the parent != null test in Create2DRenderable passes and fails for the same symbols as before. I do not add OccCLabel to the helper, because that could start moving symbols on cable drawings that are not moved now. The header comment needs to say which labels can be the BOM master and in what order.

Tests should pin down the BOM master for each of the three label kinds, comparing the returned object with the label the symbol was attached to, and null for a symbol without a master. One more check is worth having: a symbol on a flat label point should still find that point as its parent when its renderable is created, since that code now goes through the shared method.

@@ -4,7 +4,8 @@
  * LibPrevId as the 2D chunk id. Create2DRenderable loads and attaches the graphics, then moves
  * them relative to the center of the master label point found through the NailboardLabelPoint
  * relation. The Label property and the BOM master are resolved by looking up the master occurrence
- * in the drawing.
+ * in the drawing. The BOM master can be an OccNLabelPoint, an OccNFlatLabelPoint or an OccCLabel,
+ * tried in that order.
  */
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard
 {
@@ -89,6 +90,25 @@
 			if (Drawing == null) return null;
 			return Drawing.GetMasterOccsFirstIs<IUVPNBLabel>(this) as IUVPNBLabel;
 		}
+
+		/// <summary>
+		/// Gets the nailboard label point this symbol is slaved to.
+		/// </summary>
+		/// <returns>
+		/// returns the <see cref="OccNLabelPoint"/> or <see cref="OccNFlatLabelPoint"/> master,
+		/// or null if the symbol has neither
+		/// </returns>
+		private OccNBasePoint GetMasterLabelPoint()
+		{
+			// Both kinds of label point are attached under the same relation type.
+			var master = Drawing.GetMasterOccsFirst(this, RelationType.NailboardLabelPoint);
+			OccNBasePoint labelPoint = master as OccNLabelPoint;
+			if (labelPoint == null)
+			{
+				labelPoint = master as OccNFlatLabelPoint;
+			}
+			return labelPoint;
+		}
 		#endregion
 
         #region Other Functions
@@ -105,14 +125,8 @@
             LoadGraphics();
             AttachGraphics(parentRndr);
             FinalizeLoadGraphic();
-            // Looks for an OccNLabelPoint master first, then an OccNFlatLabelPoint under the same
-            // relation type.
-            OccNBasePoint parent = Drawing.GetMasterOccsFirst(this, RelationType.NailboardLabelPoint) as OccNLabelPoint;
-            if (parent == null)
-            {
-                parent = Drawing.GetMasterOccsFirst(this, RelationType.NailboardLabelPoint) as OccNFlatLabelPoint;
-
-            }
+            // The parent is an ordinary or a flat nailboard label point.
+            OccNBasePoint parent = GetMasterLabelPoint();
 
             if (parent != null)
             {
@@ -139,8 +153,19 @@
 
         public override IDrawingLibraryPart GetBOMAnnMasterLibraryOcc()
         {
-            // The BOM master is the first OccNLabelPoint master of this symbol in the drawing.
-            return Drawing.GetMasterOccsFirst<OccNLabelPoint>(this);
+            // An OccNLabelPoint master of this symbol always takes precedence.
+            IDrawingLibraryPart master = Drawing.GetMasterOccsFirst<OccNLabelPoint>(this);
+            if (master == null)
+            {
+                // The symbol may be slaved to a flat label point instead.
+                master = GetMasterLabelPoint() as IDrawingLibraryPart;
+            }
+            if (master == null)
+            {
+                // On a cable drawing the symbol is slaved to an OccCLabel.
+                master = Drawing.GetMasterOccsFirst<OccCLabel>(this) as IDrawingLibraryPart;
+            }
+            return master;
         }
 
         #endregion
